Exporting or deleting several big-data archives only accepts the selection in the URL, so a large selection can outgrow the length limits of servers and proxies and fail. Let clients send the selection in the request body for both operations, while the existing URL-based calls keep working.

Both multi-archive actions, ExportMultipleBigDataArchiveFilesAsync and DeleteMultipleBigDataArchives, bind their MultipleItemRequestDTO with [FromQuery]. Every selected archive therefore adds to the length of the request line. Web servers and reverse proxies cap that line, and Kestrel's default is 8 KB, so a big enough selection is refused before either action runs. Big-data archives are something people plausibly select in bulk, for instance to export a whole period and then clean it up.

I want a way to carry the same selection in a JSON body. Switching the existing parameters to [FromBody] would break clients that send the query string today, and bodies on GET and DELETE requests are poorly supported by clients and intermediaries. So I add a POST counterpart for each operation: POST export/multiple, and POST delete/multiple, where the verb has to appear in the path because the method no longer says it. Each one hands the DTO to the same BigDataArchiveBL method as its query-string sibling, so the results have the same shape and no logic is duplicated. The policies match too: IsViewer for export and IsEditor for deletion.

Take a selection of three archives: the query string is short, and both the present actions and the new ones handle it. Take two thousand, at roughly ten characters each in the query string: that is about 20,000 characters, well over 8 KB, so with default limits the present calls are rejected by the server. Sent to the new actions, the URL stays a few dozen characters long and the selection sits in the body, where the limits are far more generous.

The DTO already binds from a query string, so it probably deserializes from JSON without changes, but that still has to be checked. A test should post a selection too long for a URL to each new route and confirm that all of it reaches the service. It should also confirm that a viewer without editor rights cannot use the deletion route, and that the query-string calls still answer as they do now.

@@ -59,6 +59,17 @@
             return await _bigDataArchiveBL.ExportMultipleBigDataArchiveFilesAsync(multipleReferenceConfigurationRequestDTO);
         }
 
+        /// <summary>
+        /// Same as GET export/multiple, but the selection is bound from the JSON body, so its size
+        /// is not bound by URL length limits.
+        /// </summary>
+        [HttpPost("export/multiple")]
+        [Authorize(Policy = Policies.IsViewer)]
+        public async Task<IEnumerable<FileExportResponseDTO>> ExportMultipleBigDataArchiveFilesFromBodyAsync([FromBody] MultipleItemRequestDTO multipleRequestDTO)
+        {
+            return await _bigDataArchiveBL.ExportMultipleBigDataArchiveFilesAsync(multipleRequestDTO);
+        }
+
 
         /// <summary>
         /// With no template, this action answers DELETE api/BigDataArchive and takes no selection.
@@ -91,5 +102,16 @@
             return await _bigDataArchiveBL.DeleteMultipleBigDataArchivesAsync(multipleRequestDTO);
         }
 
+        /// <summary>
+        /// Same as DELETE multiple, but the selection is bound from the JSON body. It is a POST
+        /// because bodies on DELETE requests are not reliably supported.
+        /// </summary>
+        [HttpPost("delete/multiple")]
+        [Authorize(Policy = Policies.IsEditor)]
+        public async Task<DeleteMultipleOperationResponseDTO> DeleteMultipleBigDataArchivesFromBody([FromBody] MultipleItemRequestDTO multipleRequestDTO)
+        {
+            return await _bigDataArchiveBL.DeleteMultipleBigDataArchivesAsync(multipleRequestDTO);
+        }
+
     }
 }
